The connect dialog's property container hands the binding layer values taken from the view model when the container is constructed. If the view model gets a different user name or password afterwards, the dialog's bindings keep the old starting values, and anyone subscribing to ObjectChanged is silently ignored. We want code that holds the container to be able to ask it to pick up the view model's current values, with ObjectChanged subscribers told once the fresh values are available. Property names, lookups and write-back to the view model must stay as they are, and nothing should be announced unless a refresh is requested.

ConnectDialogPropertyContainer builds its dictionary in the constructor, and each adapter gets its starting value as an argument at that moment. The user name entry, for example, is constructed with viewModel.UserName, so it receives the string and not a way to ask for it again. Edits travel the other way through the lambda v => viewModel.UserName = v. There is no path from a later view model change back to what the binding layer sees. The field is readonly, and its comment says it is filled once and never changed.

The interface already has a member that looks meant for this case, IPropertyContainer.ObjectChanged, but both of its accessors are empty. A subscriber can attach without error and is then never called. So two things are missing together: a way to take fresh values, and a working signal that they exist. Adding only one would be of little use, because a fresh dictionary that nobody hears about leaves the bound controls on the old adapters, and a signal without fresh adapters sends listeners back to the same stale values.

Take a view model whose UserName is "operator1" when the container is created and is set to "engineer1" in code afterwards. Under the present lines, looking up ConnectDialogConstants.UserName returns the adapter constructed with "operator1", however often it is asked. With the new lines the lookup still gives that adapter until Reload is called; after that it gives a new one constructed with "engineer1", and every ObjectChanged subscriber has been called once with the container as sender and EventArgs.Empty.

I prefer rebuilding the adapters to pushing new values into the existing ones. Setting a value on an adapter probably runs its write-back lambda, which would send the view model's own value back to it and might look like a user edit. Construction is the one use of PropertyAdapterStrategy already relied on here, so a CreateProperties method that both the constructor and Reload call keeps a single definition of the entries. The entries themselves can stay exactly as written, since the method's parameter is also called viewModel.

Raising ObjectChanged from each write-back lambda is the other tempting route, and I reject it. It would fire on every edit made in the dialog, and a binding layer that rebinds on the event could then replace an adapter while its own write is still running. Keeping the notification tied to an explicit Reload means a dialog that never asks for it behaves as today, apart from its subscribers being remembered. The application view manager constructs the container with just the view model and assigns it to a PropertyContainer, so the constructor signature has to stay. To use Reload, that code probably needs to keep a reference of the concrete type, because the method is not on the interface.

Order matters inside Reload. The new dictionary is complete before it is assigned, so if a view model getter throws, the old adapters stay in place and nothing is raised. The assignment comes before the event, so a handler that looks up a name during the callback already gets the fresh adapter. Edits that have been written back survive, because the view model is the source that is read. Whether an input that fails validation reaches the write-back at all still has to be checked in the adapter; if it does not, a reload would drop that text.

Two consequences deserve care. Adapters fetched before a reload still write to the same view model, but they keep their old starting value, so a consumer that caches them has to fetch again when the event arrives. The container also now holds references to its subscribers, so the remove accessor has to really detach them; a view that never unsubscribes stays reachable for as long as the container does.

A test should change UserName on a fake view model and check that the looked-up adapter is the same instance before Reload and a different one inside the ObjectChanged handler. It should also pin down that the handler runs exactly once per call, that a removed handler is not called, that Reload without subscribers does not throw, and that the list of property names is equal before and after.

@@ -1,9 +1,9 @@
 /*
  * Exposes the connect dialog's view-model values as named property adapters, keyed by
  * ConnectDialogConstants names, so the data-binding layer can look them up by name. The
- * constructor reads each current value once and passes a lambda that writes edits back to the view
- * model. The indexer and key list read the same dictionary. ObjectChanged accepts and drops
- * subscribers, so this container never raises change notifications.
+ * constructor reads each current value and passes a lambda that writes edits back to the view
+ * model. Reload reads the values again into a new set of adapters and then raises ObjectChanged;
+ * nothing else raises it. The indexer and key list read the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,27 @@
     internal class ConnectDialogPropertyContainer : IPropertyContainer
     {
         /// <summary>
-        /// Filled once in the constructor and never changed, so the set of property names is fixed
-        /// for the container's lifetime.
+        /// The current adapters. <see cref="Reload"/> replaces the whole dictionary, always with the
+        /// same keys, so the set of property names is fixed for the container's lifetime.
         /// </summary>
-        private readonly Dictionary<string, IPropertyAdapter> m_Properties;
+        private Dictionary<string, IPropertyAdapter> m_Properties;
+
+        private readonly IConnectDialogViewModel m_ViewModel;
+
+        private EventHandler m_ObjectChanged;
 
         internal ConnectDialogPropertyContainer(IConnectDialogViewModel viewModel)
+        {
+            m_ViewModel = viewModel;
+            m_Properties = CreateProperties(viewModel);
+        }
+
+        private static Dictionary<string, IPropertyAdapter> CreateProperties(IConnectDialogViewModel viewModel)
         {
             // User name, password, host and instance get false plus the view model's matching
             // IsValid member; group and role names use the shorter overload with only a write-back
             // lambda.
-            m_Properties = new Dictionary<string, IPropertyAdapter>
+            return new Dictionary<string, IPropertyAdapter>
             {
                 { ConnectDialogConstants.UserName, new PropertyAdapterStrategy<string>(ConnectDialogConstants.UserName, viewModel.UserName, false, viewModel.IsValidUserName, v => viewModel.UserName = v) },
                 { ConnectDialogConstants.Password, new PropertyAdapterStrategy<SecureString>(ConnectDialogConstants.Password, viewModel.Password, false, viewModel.IsValidPassword, v => viewModel.Password = v) },
@@ -41,6 +51,22 @@
                 { ConnectDialogConstants.HostName, new PropertyAdapterStrategy<string>(ConnectDialogConstants.HostName, viewModel.HostName, false, viewModel.IsValidHostName, v => viewModel.HostName = v) },
                 { ConnectDialogConstants.InstanceName, new PropertyAdapterStrategy<string>(ConnectDialogConstants.InstanceName, viewModel.InstanceName, false, viewModel.IsValidInstance, v => viewModel.InstanceName = v) }
             };
+        }
+
+        /// <summary>
+        /// Takes over the view model's current values and notifies the ObjectChanged subscribers.
+        /// Adapters fetched earlier keep their old values and have to be looked up again.
+        /// </summary>
+        internal void Reload()
+        {
+            // Replace the adapters before notifying, so that subscribers already find the new ones.
+            m_Properties = CreateProperties(m_ViewModel);
+
+            EventHandler handler = m_ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         IPropertyAdapter IPropertyContainer.this[string name]
@@ -59,9 +85,8 @@
 
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add { }
-            // ReSharper disable once ValueParameterNotUsed
-            remove { }
+            add { m_ObjectChanged += value; }
+            remove { m_ObjectChanged -= value; }
         }
     }
 }
